When a typed tap or drag does nothing, the player's output says too little about why. A path that names no active object always gets the same "no active object" line, whether the object is switched off, sits on a closed panel, or is simply misspelt. A drag with both ends wrong mentions only the first. A tap or drag on something that has no handler for it passes in silence. Please have the output give the reason in each of these cases, so a failing script can be understood from its output. Keep the existing line's wording and which input gets sent.

Tap and Drag both give up with one sentence, "no active object " plus the path, and that sentence covers several different situations. The object may exist but be switched off, it may belong to a panel kept under DisUI, or the path may be wrong from some name onwards. The player can act on each of these differently, yet the output makes them look identical. The knowledge needed to tell them apart is already close by: Objects builds every transform with its path and then discards the ones whose path contains "/DisUI/".

I therefore separate the gathering from the filtering. AllObjects returns the unfiltered pairs, IsClosed holds the DisUI test, and Objects combines the two, so it yields the same sequence as before. The alternative is to relax Objects itself and filter in its consumers, but its summary promises what the phone shows, and I want that promise to hold for anyone who calls it. The tests also call Find directly and assert both null and non-null results, so a lookup should not start returning closed or inactive objects just because a message needs them.

ReportMissing writes the familiar line first, unchanged, and then one indented line beneath it. Appending the reason to the first line would be shorter, but anything that compares that line as a whole would break. It looks for the full path, and if nothing matches it drops names from the end until something does. Among several matches it prefers objects outside DisUI, and active ones among those, because a player who mistypes a child of an open panel cares about the open one. The match puts a slash in front of both strings, which accepts a whole path or a tail that starts at a name boundary.

Suppose the player types tap UserPanel/MusicBtn/Child0 while UserPanel is an active root and MusicBtn is switched off. Today the output is only "no active object UserPanel/MusicBtn/Child0". With the change a second line reads "  UserPanel/MusicBtn/Child0 is switched off at MusicBtn", because the climb stops at the outermost inactive ancestor, which is the one that has to be opened. If the player types UserPanel/MusikBtn instead, the second line is "  UserPanel is active but has no active MusikBtn".

One thing still has to be checked: the stock FindObjectsOfType skips inactive objects, and I do not know whether the engine behind this host does too. The wording is chosen to survive either answer. If inactive objects are not returned, the first example falls back to UserPanel being active with no active MusicBtn/Child0, which is still true and still useful. When no leading part matches at all, the line says "  nothing on that path was found", which claims only what the search saw. An empty path skips the loop and ends there as well.

Drag picks one missing end with a conditional, so a command with two bad paths needs two attempts to correct. Reporting each end separately before returning fixes that, and a drag with one bad end still gets the report for that end alone. The early return stays, so no input is sent in either case.

The silent cases need their own notices. In Tap, pointerPress is null exactly when neither a pointer-down handler nor a click handler turns up on the object or its parents, so that is the condition to report. In Drag the handler falls back to the object itself when nobody implements IBeginDragHandler, so I warn only if that object does not implement IDragHandler either. Both are notices and not refusals: the mouse position is set and the frames are stepped regardless, and a script that polls Input probably reacts without any handler. Returning early could break such play.

A test should pin the first line's exact wording and then the second line for a switched-off object, a closed panel, a wrong child under an active parent and a wholly unknown name. It should also check that a drag with two unknown ends names both, that a tap on an object without handlers prints the notice, and that a tap on an ordinary button prints none. Any existing expectation that compares complete output for a failed or unhandled gesture will need the extra line.

@@ -71,7 +71,40 @@
     /// <summary>What the phone shows: not the closed panels kept under UIManager's DisUI root.</summary>
     static IEnumerable<(Transform t, string path)> Objects()
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => (t, path: PathOf(t))).Where(o => !o.path.Contains("/DisUI/"));
+        return AllObjects().Where(o => !IsClosed(o.path));
+    }
+
+    static IEnumerable<(Transform t, string path)> AllObjects()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => (t, path: PathOf(t)));
+    }
+
+    static bool IsClosed(string path)
+    {
+        return path.Contains("/DisUI/");
+    }
+
+    /// <summary>Says that the path names no active object, and what is found of it instead.</summary>
+    void ReportMissing(string path)
+    {
+        m_Out.WriteLine("no active object " + path);
+        // Drop names from the end until something matches; what is on the screen comes before closed panels.
+        for (string part = path; part != ""; part = part.Substring(0, Math.Max(part.LastIndexOf('/'), 0)))
+        {
+            var (t, full) = AllObjects().Where(o => ("/" + o.path).EndsWith("/" + part))
+                .OrderBy(o => IsClosed(o.path)).ThenByDescending(o => o.t.gameObject.activeInHierarchy).FirstOrDefault();
+            if (t == null) continue;
+            if (IsClosed(full)) m_Out.WriteLine("  " + full + " is closed (kept under DisUI)");
+            else if (t.gameObject.activeInHierarchy) m_Out.WriteLine("  " + full + " is active but has no active " + path.Substring(part.Length + 1));
+            else
+            {
+                // Name the outermost inactive object: that is the one to open.
+                while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+                m_Out.WriteLine("  " + full + " is switched off at " + t.name);
+            }
+            return;
+        }
+        m_Out.WriteLine("  nothing on that path was found");
     }
 
     static string PathOf(Transform t)
@@ -87,12 +120,13 @@
     void Tap(string path)
     {
         var go = Find(path);
-        if (go == null) { m_Out.WriteLine("no active object " + path); return; }
+        if (go == null) { ReportMissing(path); return; }
         if (InputBlocked()) { m_Out.WriteLine("input is blocked"); EngineLoop.RunFor(0.5f, Frame); return; }
         Input.SetMousePosition(go.transform.position);
         var data = new PointerEventData(EventSystem.current) { position = go.transform.position };
         data.pointerPress = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
         data.pointerDrag = data.pointerPress;
+        if (data.pointerPress == null) m_Out.WriteLine("no tap handler on " + path + " or its parents");
         EngineLoop.Step(Frame);
         if (data.pointerPress != null) ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
         var click = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
@@ -104,12 +138,16 @@
     {
         var go = Find(from);
         var target = Find(to);
-        if (go == null || target == null) { m_Out.WriteLine("no active object " + (go == null ? from : to)); return; }
+        if (go == null) ReportMissing(from);
+        if (target == null) ReportMissing(to);
+        if (go == null || target == null) return;
         if (InputBlocked()) { m_Out.WriteLine("input is blocked"); return; }
         Vector3 start = go.transform.position, end = target.transform.position;
         Input.SetMousePosition(start);
         var data = new PointerEventData(EventSystem.current) { position = start };
         var handler = ExecuteEvents.GetEventHandler<IBeginDragHandler>(go) ?? go;
+        if (ExecuteEvents.GetEventHandler<IBeginDragHandler>(go) == null && ExecuteEvents.GetEventHandler<IDragHandler>(go) != go)
+            m_Out.WriteLine("no drag handler on " + from);
         data.pointerDrag = handler;
         data.pointerPress = handler;
         ExecuteEvents.Execute(handler, data, ExecuteEvents.pointerDownHandler);
